Checking the data table tells the learner too little, and some of it is wrong. An entry counts as correct only if its text matches the stored reading character for character, so 1.2 is marked wrong where 1.20 is expected. Beyond the marks there is no overall result, and nothing shows whether the readings were ever taken. The check should accept any plain decimal spelling of the right number. It should then show a tip with the number of correct entries, the wrong and blank steps in each row, and how far forward and reverse measurement got since the table was last cleared.

The table check is the point where the exercise gives its verdict, so I start with what that verdict consists of. CheakData runs four loops over mAllInput, one block of seven entries for each reading array, and hands each entry its expected string. InputItem.CheckData then shows no mark, a right mark or a wrong mark. It returns nothing, so once the loops finish nobody knows how the table did as a whole.

The first weakness is the comparison. A non-empty entry is right only when mJinInput.text.Equals(_Result) holds, and _Result is the display string from the array. The readings in mData2 are written with two decimals, so the learner is graded on trailing zeros. Someone who reads 1.20 and writes 1.2 has recorded the measurement correctly and still gets a wrong mark.

The third forward current shows this. The expected string is mData2[2], which is 1.20. Today the entry 1.2 fails Equals and reaches ShowRightWrong(2). With a comparison by value, 1.2 and 1.20 both parse to the same number and the entry gets the right mark. The entry 1.3 parses too, but to a different number, so it stays wrong. In the reverse voltage row, -10.0 becomes acceptable for -10, while 10 without the sign is still wrong, which is what I want because the sign is part of the reading.

I could reformat the stored arrays or trim zeros from the typed text, but both are worse. The arrays also feed SetText on the two monitors, so changing their form would change what the displays show. Trimming strings means handling a bare zero, a trailing point and the sign by hand. Parsing leaves the display strings alone and covers all of these.

For the parse I choose decimal over float. The readings are short decimal numbers, decimal holds them exactly, and its equality ignores the number of trailing zeros, so no tolerance has to be invented. That matters because a tolerance could merge readings that are meant to be distinct. I use the invariant culture, so a machine whose locale writes a decimal comma does not grade differently from the point used in the arrays.

The accepted styles are kept narrow: a leading sign, a decimal point and surrounding blanks. Exponents and thousands separators stay out, so 1,2 or 12e-1 is still marked wrong. I also keep plain string equality as the first test. Every entry that is right today therefore remains right, even if a stored value is one day something that does not parse. An empty entry still gets no mark, and text that is not a number still gets the wrong mark.

The second weakness is the missing summary. CheckData already distinguishes three outcomes, so the natural step is to let it return the outcome it has just shown. I give the three existing codes 0, 1 and 2 names on InputItem, keep passing them to ShowRightWrong, and return the same value. A caller that ignores the result compiles as before, and the marks and the summary cannot disagree because they come from one decision.

With that in place the four near-identical loops become one helper called once per row. Each row has a name, an array and an offset, and the offset is the row number times the array length. Row 1, index 2 is entry 9, which is still compared with mData2[2], exactly as i%7 arranges it now. The order of the entries does not change, so each expected value meets the same input as before.

The helper collects step numbers, not just counts, because a bare score does not tell the learner what to redo. Since the arrays are indexed by the source click count minus one, the reported step is the index plus one. That is the number the learner can return to on the source. Suppose the forward current row holds 0.00, 0.00, 1.2, 3.8, 11.2 and 14.6 with the last entry blank. Today entries three to six are all marked wrong. Under the new comparison the first six are right, and the tip names only step 7 of that row as blank.

The third gap is that the table can be filled in and checked without touching the source, and nothing points this out. The observer for the source message already receives the click count and already asks the UI which bias is active. I record the count there, in the UI component that owns both the bias and the table, and keep the furthest step for each direction. Taking the maximum matters because a learner may switch bias and begin again from step 1, and that must not erase the fact that step 5 was reached earlier.

This progress should live exactly as long as the typed entries do. UI.Init clears the marks and the entries at its end, so the two step counters go back to zero in the same place. A bias switch alone keeps them, as long as it does not go through UI.Init, and that fits because the table covers both directions at once. I do not turn unmeasured steps into wrong marks: a correct number is still correct, and the tip simply says that the measurement stopped at a given step or has not begun.

For showing the result I use WxlManagerCtrl.TipManager.ShowTip with a single string, which this class already uses to give instructions. The alternative is a new text object inside the data panel, but that needs a change to the scene, and a missing child would break the lookup. The tip is shown after all rows have been judged, so the marks are already in place by then. How long a tip stays up, and how it wraps a long text such as a completely blank table, still has to be checked in the running scene.

As for callers, I know that a lab test clears the static m_Instance through reflection and then adds the component to an object. Neither the field nor the way the component is created changes, so that keeps working. A test that presses the check button would now also need a tip manager, probably the same one the menu tips need.

A test should pin down the comparison first: 1.2, 1.20 and a version with blanks around it are right for 1.20, while 1.3, 1,2 and plain letters are wrong, and an empty entry has neither mark. Next comes the row mapping, with a single wrong value in entry 9 reported as step 3 of the forward current. Last come the counters: after forward steps 1 to 3, a bias switch and one reverse step, the tip reports 3 and 1. After a restart it reports that neither direction has begun. Seven steps in a direction produce no remark about it at all.

@@ -6,7 +6,8 @@
  * the panel, then calls the GameLoop OnEnter. On its first run, OnEnter attaches the component
  * classes below to scene objects and registers MessageCenter observers. Clicks on the switch, the
  * source and the bias button then travel as messages to those observers, which write the readouts
- * from the four string arrays that the table check also uses. Each nested component caches its
+ * from the four string arrays that the table check also uses. The check marks every entry and then
+ * shows a tip naming the wrong, blank and unmeasured steps. Each nested component caches its
  * lookups once behind its own mIsInit flag and resets its values on every Init call, so OnEnter
  * must have run before anything calls DouShouInitOrClose or those Init methods.
  */
@@ -14,6 +15,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using static WxlHelper;
 using LitJson;
 using UnityEngine.UI;
@@ -69,7 +71,7 @@
     /// The four arrays are parallel, seven entries each, indexed by the source click count minus
     /// one. In forward mode mData1 goes to Monitor2 (volts) and mData2 to Monitor1 (milliamps);
     /// reverse mode uses mData3 and mData4 the same way. CheakData compares the typed table entries
-    /// with these same strings, so the exact text form of a value matters.
+    /// with these same strings by numeric value, so 1.2 is accepted where 1.20 is stored.
     /// </summary>
     private string[] mData2 = { "0.00", "0.00", "1.20", "3.80", "11.20", "14.60", "18.10" };
     private string[] mData3 = { "0", "-5", "-10", "-15", "-20", "-25", "-30" };
@@ -344,6 +346,8 @@
             MessageCenter.msgInstance.RegObserver(this, "2018871536272", m =>
             {
                 WxlDebug.Debu.Log("从电压源得到信息：", m[0].ToString());
+                //记录测量进度，供数据表检查时提示
+                mUI.RecordStep(int.Parse(m[0].ToString()));
                 if (mUI.GetZhengFu())
                 {
                     mMonitor2.SetText(mData1[int.Parse(m[0].ToString()) - 1]);
@@ -842,9 +846,17 @@
         private List<InputItem> mAllInput;
         //正反电压切换状态
         private bool mIsZheng = true;
+        //每个方向需要测量的次数，也是数据表每行的数据个数
+        private const int mStepCount = 7;
+        //数据表的行数
+        private const int mRowCount = 4;
+        //正反电压各自测量到的最大次数
+        private int mZhengStep = 0;
+        private int mFuStep = 0;
         /// <summary>
         /// Every call hides the data panel and, through ShowPanel, updates the toggle button's
-        /// label. It also clears every right and wrong mark and every typed entry.
+        /// label. It also clears every right and wrong mark, every typed entry and the measuring
+        /// progress of both directions.
         /// </summary>
         public void Init()
         {
@@ -951,6 +963,9 @@
             //面板默认状态以及UI交互物件初始状态
             ShowPanel(false);
             CleanAllRight();
+            //填写内容会被清空，测量进度同时清空
+            mZhengStep = 0;
+            mFuStep = 0;
             ClearAllInput();
         }
         /// <summary>
@@ -963,6 +978,23 @@
         public bool GetZhengFu()
         {
             return mIsZheng;
+        }
+        /// <summary>
+        /// 记录当前方向测量到的次数
+        /// </summary>
+        /// <param name="_Step">电压源调整次数，从1开始</param>
+        public void RecordStep(int _Step)
+        {
+            // Only the furthest step counts. After a bias change the source starts again at 1, and
+            // that must not lower what was already reached.
+            if (mIsZheng)
+            {
+                mZhengStep = Mathf.Max(mZhengStep, _Step);
+            }
+            else
+            {
+                mFuStep = Mathf.Max(mFuStep, _Step);
+            }
         }
         public void Exit()
         {
@@ -1015,26 +1047,67 @@
         //对数据进行检查核对
         private void CheakData()
         {
-            // Each block of seven entries is checked against one array, with i % 7 as the index
-            // within it. For example, entry 9 is compared with mData2[2], which is 1.20, and entry
-            // 16 with mData3[2], which is -10.
-            for (int i = 0; i < 7; i++)
-            {
-                mAllInput[i].CheckData(ar_wlsy_erjiguan_2018424.Instance.mData1[i]);
-            }
-
-            for (int i = 7; i < 14; i++)
-            {
-                mAllInput[i].CheckData(ar_wlsy_erjiguan_2018424.Instance.mData2[i%7]);
-            }
-            for (int i = 14; i < 21; i++)
-            {
-                mAllInput[i].CheckData(ar_wlsy_erjiguan_2018424.Instance.mData3[i%7]);
-            }
-            for (int i = 21; i < 28; i++)
-            {
-                mAllInput[i].CheckData(ar_wlsy_erjiguan_2018424.Instance.mData4[i % 7]);
-            }
+            // Each row of seven entries is checked against one array. For example, entry 9 is row
+            // 1, index 2, and is compared with mData2[2], which is 1.20.
+            ar_wlsy_erjiguan_2018424 temp = ar_wlsy_erjiguan_2018424.Instance;
+            int tempRight = 0;
+            string tempRows = CheckRow(0, "正向电压", temp.mData1, ref tempRight);
+            tempRows += CheckRow(1, "正向电流", temp.mData2, ref tempRight);
+            tempRows += CheckRow(2, "反向电压", temp.mData3, ref tempRight);
+            tempRows += CheckRow(3, "反向电流", temp.mData4, ref tempRight);
+
+            string tempTip = "填对" + tempRight + "个，共" + mRowCount * mStepCount + "个。" + tempRows;
+            tempTip += GetStepTip("正向", mZhengStep) + GetStepTip("反向", mFuStep);
+            WxlManagerCtrl.TipManager.ShowTip(tempTip);
+        }
+        /// <summary>
+        /// 检查数据表中的一行，返回错误和未填的提示，全部正确时返回空文本
+        /// </summary>
+        private string CheckRow(int _Row, string _Name, string[] _Data, ref int _Right)
+        {
+            List<string> tempWrong = new List<string>();
+            List<string> tempEmpty = new List<string>();
+            for (int i = 0; i < mStepCount; i++)
+            {
+                // The step shown to the learner is the source click count, which starts at 1.
+                string tempStep = (i + 1).ToString();
+                switch (mAllInput[_Row * mStepCount + i].CheckData(_Data[i]))
+                {
+                    case InputItem.StateRight:
+                        _Right++;
+                        break;
+                    case InputItem.StateWrong:
+                        tempWrong.Add(tempStep);
+                        break;
+                    default:
+                        tempEmpty.Add(tempStep);
+                        break;
+                }
+            }
+
+            string tempTip = string.Empty;
+            if (tempWrong.Count > 0)
+            {
+                tempTip += _Name + "第" + string.Join("、", tempWrong.ToArray()) + "次错误。";
+            }
+            if (tempEmpty.Count > 0)
+            {
+                tempTip += _Name + "第" + string.Join("、", tempEmpty.ToArray()) + "次未填。";
+            }
+            return tempTip;
+        }
+        //测量进度提示，测量完整时不提示
+        private string GetStepTip(string _Name, int _Step)
+        {
+            if (_Step >= mStepCount)
+            {
+                return string.Empty;
+            }
+            if (_Step == 0)
+            {
+                return _Name + "测量还没有开始。";
+            }
+            return _Name + "测量只做到第" + _Step + "次。";
         }
         //展示面板
         public void ShowPanel(bool _IsShow)
@@ -1079,6 +1152,10 @@
         //正确显示数据
         public GameObject mRight;
         public GameObject mWrong;
+        //检查结果，数值与ShowRightWrong的参数一致
+        public const int StateEmpty = 0;
+        public const int StateRight = 1;
+        public const int StateWrong = 2;
         public void Init()
         {
             // This caches the text and the two marks once. Every call then hides both marks. The
@@ -1097,25 +1174,39 @@
         /// 对答案检查
         /// </summary>
         /// <param name="_Result">检查用的基础数据</param>
-        public void CheckData(string _Result)
-        {
-            // An empty entry gets no mark. Otherwise the comparison is exact string equality, so
-            // 1.2 against the expected 1.20 is marked wrong.
+        /// <returns>StateEmpty 未填，StateRight 正确，StateWrong 错误</returns>
+        public int CheckData(string _Result)
+        {
+            // An empty entry gets no mark. Otherwise the comparison is by value, so 1.2 against the
+            // expected 1.20 is marked right.
+            int tempState = StateWrong;
             if (string.IsNullOrEmpty(mJinInput.text))
             {
-                ShowRightWrong(0);
-            }
-            else
-            {
-                if (mJinInput.text.Equals(_Result))
-                {
-                    ShowRightWrong(1);
-                }
-                else
-                {
-                    ShowRightWrong(2);
-                }
-            }
+                tempState = StateEmpty;
+            }
+            else if (IsSameValue(mJinInput.text, _Result))
+            {
+                tempState = StateRight;
+            }
+            ShowRightWrong(tempState);
+            return tempState;
+        }
+        //比较填写内容与基础数据的数值是否相同
+        private static bool IsSameValue(string _Input, string _Result)
+        {
+            if (_Input.Equals(_Result))
+            {
+                return true;
+            }
+            // decimal holds these readings exactly and ignores trailing zeros when comparing, so no
+            // tolerance is needed. Text that is not a plain decimal number never matches.
+            NumberStyles tempStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal tempInput;
+            decimal tempResult;
+            return decimal.TryParse(_Input, tempStyle, CultureInfo.InvariantCulture, out tempInput)
+                && decimal.TryParse(_Result, tempStyle, CultureInfo.InvariantCulture, out tempResult)
+                && tempInput == tempResult;
         }
         /// <summary>
         /// 显示正确与错误与否
